GetAffixSkills can only hand out affixes at random. A caller can rule affixes out through the disabled ids, but it has no way to say that a monster must carry a particular affix, so a designed encounter depends on luck. Let a caller also pass affix ids that have to be included. They come first in the result, in the order given, and count toward the requested number, with the remainder drawn at random without repeating them. Disabled ids still win, and unknown or repeated ids are ignored. Existing calls must behave as they do now.

GetAffixSkills takes a count, a list of disabled ids and an out array, runs Init and passes everything to the private picker. The picker notes the position of each disabled template in excluded, then hands that list to MathUtility.RandomSubset together with _affixDataIndices. The only influence a caller has over the outcome is negative: it can forbid an affix, but it cannot ask for one.

The nearest workaround is to disable everything except the wanted affix, which needs the full set of ids on the calling side and leaves nothing random for the other slots. Drawing repeatedly until the right affix turns up is worse. The picker already holds the templates, the exclusions and the count, so it is the right place to reserve slots before the random draw.

I want a second overload of GetAffixSkills rather than an extra parameter on the present one. Monster calls it with a count, the template's DisabledAffixIDs and an out array, and that call has to keep compiling and keep its result. The three-argument form therefore stays and forwards an empty required list, _noRequiredIDs. With nothing in that list the new loop does not run, skills is still empty, and RandomSubset receives the full count and the same exclusions as today. An optional parameter would not fit well either, because it cannot sit in front of the required out argument.

Inside the picker, the required ids are handled once the disabled positions are known and before the draw. Each one is looked up, added to skills, and its position is put into excluded. That last step is what stops the random part from returning the same affix a second time, and it reuses the mechanism the draw already has instead of filtering afterwards. Filtering after the draw would sometimes leave the monster short by one, since a drawn duplicate would have used up a slot.

Checking excluded before taking a required id settles two questions at once. A disabled affix is already in the list, so it is passed over, and I think that is the safer precedence: a disabled id says the affix must not appear on this unit, and a request should not quietly override it. A required id given twice is in the list by its second appearance, so it takes only one slot. An id that matches no template gives -1 from the lookup and is skipped, and its slot goes back to the random draw.

For the lookup I add _FindAffixIndex, a binary search over _affixData, which is kept sorted by id with null entries in front. A null in the middle therefore means the search has to move right. The bounds in _minID and _maxID let it reject ids outside the known range at once. If there were no usable template at all, the bounds would still have their extreme starting values and every id would be rejected. Array.BinarySearch with the existing comparer is the other candidate, but it needs a template object carrying the wanted id, and building a dummy template just to search seems clumsy.

Take templates with ids 3, 7, 12 and 20 at positions 0 to 3, a count of 2, and 7 disabled. Today excluded is position 1 and the draw picks two of 3, 12 and 20, so 12 may well be missing. With 12 and 7 required, 12 is found at position 2 and taken, while 7 is skipped because position 1 is already excluded. The draw is then asked for one affix with positions 1 and 2 excluded, so the affix ids are 12 followed by either 3 or 20.

With the same templates, nothing disabled, a count of 1, and 20 and 12 required, the loop stops after 20 because the count is reached. The result holds just that affix, and RandomSubset is asked for zero entries. It probably returns zero there, which the selectedCount check already handles, but I still have to confirm it. Truncating to the count seems better than exceeding it, since a caller asking for one affix should not have to cope with two.

The random part still drops null templates, so the result can still be shorter than the count. I leave that alone, but the comment there speaks of the skills that come back, and skills will now also contain the required ones, so its wording has to be limited to the random part. The summary at the top of the class also needs a sentence about required affixes. Like disabledIDs, the required array must not be null, and the comment on the new overload says so.

Tests should pin down that required affixes lead the result in the given order, that skill ids and affix ids still match by position, and that no affix appears twice over many draws. They should also cover a required id that is disabled, unknown or repeated, more required ids than the count, a lookup with null entries in front, and the three-argument call never returning a disabled affix.

@@ -3,7 +3,8 @@
  * affixes from it while skipping disabled ids. Init fills two parallel arrays, the templates and
  * their table positions, and sorts them together by id. GetAffixSkills runs Init before the
  * private picker on every call. The picker returns skill ids, and through the out array the
- * matching affix ids at the same positions.
+ * matching affix ids at the same positions. Affixes that the caller requires are taken before the
+ * random draw and count toward the requested number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private int _maxID;
         private bool _inited;
 
+        // Passed to the picker when the caller requires no particular affix.
+        private static readonly int[] _noRequiredIDs = new int[0];
+
         private AffixSkillManager() { }
 
         public void Init()
@@ -73,10 +77,20 @@
         public int[] GetAffixSkills(int count, int[] disabledIDs, out int[] affixIDs)
         {
             Init();
-            return _GetAffixSkills(count, disabledIDs, out affixIDs);
-        }
-
-        private int[] _GetAffixSkills(int count, int[] disabledIDs, out int[] affixIDs)
+            return _GetAffixSkills(count, _noRequiredIDs, disabledIDs, out affixIDs);
+        }
+
+        // Like the overload above, but the affixes in requiredIDs come first, in the given order,
+        // and only the remaining slots are drawn at random. Required ids that are disabled,
+        // unknown or repeated are ignored, and so are those beyond count. requiredIDs must not
+        // be null.
+        public int[] GetAffixSkills(int count, int[] requiredIDs, int[] disabledIDs, out int[] affixIDs)
+        {
+            Init();
+            return _GetAffixSkills(count, requiredIDs, disabledIDs, out affixIDs);
+        }
+
+        private int[] _GetAffixSkills(int count, int[] requiredIDs, int[] disabledIDs, out int[] affixIDs)
         {
             // disabledIDs must not be null. A template that matches any disabled id adds its
             // position only once, because of the break.
@@ -96,11 +110,25 @@
             }
 
             List<Metadata.AffixTemplate> skills = new List<Metadata.AffixTemplate>();
-            int selectedCount = MathUtility.RandomSubset(_affixDataIndices, count, excluded.ToArray());
+            for (int i = 0; i < requiredIDs.Length && skills.Count < count; ++i)
+            {
+                int index = _FindAffixIndex(requiredIDs[i]);
+                if (index < 0 || excluded.Contains(index))
+                {
+                    continue;
+                }
+
+                // Excluded from here on, so neither a repeated id nor the random draw can pick
+                // the same affix again.
+                skills.Add(_affixData[index]);
+                excluded.Add(index);
+            }
+
+            int selectedCount = MathUtility.RandomSubset(_affixDataIndices, count - skills.Count, excluded.ToArray());
             if (selectedCount > 0)
             {
                 // Walks the first selectedCount entries of _affixDataIndices from last to first
-                // and drops null templates, so fewer skills than selectedCount can come back.
+                // and drops null templates, so fewer random affixes than selectedCount can be added.
                 while (selectedCount-- > 0)
                 {
                     Metadata.AffixTemplate affix;
@@ -124,6 +152,38 @@
             return result;
         }
 
+        // Binary search in _affixData, which is sorted by id with nulls in front. Returns the
+        // position of the template, or -1 when no template has the id.
+        private int _FindAffixIndex(int affixID)
+        {
+            if (affixID < _minID || affixID > _maxID)
+            {
+                return -1;
+            }
+
+            int low = 0;
+            int high = _affixData.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                Metadata.AffixTemplate template = _affixData[middle];
+                if (template == null || template.id < affixID)
+                {
+                    low = middle + 1;
+                }
+                else if (template.id > affixID)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    return middle;
+                }
+            }
+
+            return -1;
+        }
+
         private struct AffixTemplateComparer : System.Collections.Generic.IComparer<Metadata.AffixTemplate>
         {
             public int Compare(Metadata.AffixTemplate x, Metadata.AffixTemplate y)
